Refreshing the gift list does more work than it needs to. Merging admin and player gifts regrows the list several times for a typical inbox. The count label is rewritten on every refresh even when the number has not changed. The refresh should stay lean, with the same list and the same label.

PrepareData runs whenever the gift list is prepared. It starts from an empty List<ISearchableListItem> and adds every admin gift and then every player gift one at a time. The list begins with no capacity, so it reallocates and copies its backing array several times as it grows. After that, UpdateGiftCount turns the count into a new string and assigns it to countText.text. For a TextMeshProUGUI label that means a fresh allocation and probably a mesh rebuild, even when the label already shows that number.

For the list, I can size it up front from the two sources. I do not want to assume a concrete type for admin_gifts and gifts. The loops only need them to be enumerable, so I ask each one for the non-generic System.Collections.ICollection. Arrays and List<T> both implement it. If a source is null or is not a collection, it adds nothing to the capacity, so the worst case is the current behaviour. I keep the foreach loops, so the order stays the same (admin gifts first) and so does the per-item cast to ISearchableListItem. Using AddRange would depend on element types I would have to check first.

For the label, UpdateGiftCount still stores the value in currentGiftCount every time, because CollectGift relies on that field. The text is only reassigned when the value differs from the last one written to the label. I track that in a separate field that starts at int.MinValue. I cannot compare against currentGiftCount, because it starts at 0 and the prefab's label text may not be "0". With the sentinel, the first call always writes the label.

Take 3 admin gifts and 10 player gifts. Today the list grows to capacities 4, 8 and 16, with the copies that go with them. Then the label gets a new "13" string. With the change, the list is allocated once with capacity 13 and the label is still set to "13". Collecting one gift then sets it to "12". Re-preparing the unchanged data counts all 13 gifts again, collected or not, so the label is set back to "13". A test should check that the label is right after the first prepare, after a collect, and after a repeated prepare.

@@ -20,6 +20,7 @@
     public int giftBackButtonIndex = 1;
 
     private int currentGiftCount;
+    private int shownGiftCount = int.MinValue;
 
     public void HandleNewGiftsList(List<ISearchableListItem> newList)
     {
@@ -102,7 +103,16 @@
         if (currentGifts == null)
             return;
 
-        List<ISearchableListItem> updatedGifts = new List<ISearchableListItem>();
+        // Sizes the merged list up front so it does not regrow while admin and player gifts are added.
+        int capacity = 0;
+        System.Collections.ICollection adminGifts = currentGifts.admin_gifts as System.Collections.ICollection;
+        if (adminGifts != null)
+            capacity += adminGifts.Count;
+        System.Collections.ICollection playerGifts = currentGifts.gifts as System.Collections.ICollection;
+        if (playerGifts != null)
+            capacity += playerGifts.Count;
+
+        List<ISearchableListItem> updatedGifts = new List<ISearchableListItem>(capacity);
 
         if (currentGifts.admin_gifts != null)
         {
@@ -124,6 +134,12 @@
     private void UpdateGiftCount(int newCount)
     {   
         currentGiftCount = newCount;
+
+        // Skips the string allocation and label rebuild when the shown count would not change.
+        if (newCount == shownGiftCount)
+            return;
+
+        shownGiftCount = newCount;
         countText.text = currentGiftCount.ToString();
     }
 }
